The profile popup always opens on its first tab. A tab chosen through SelectTab while the profile is still being prepared or loaded is lost as soon as the profile is applied, so other screens cannot send the player straight to, say, friends or things. Let callers pass a tab index together with the user id or profile in OnParametersPass, and honour a SelectTab call made before the profile is ready. If the tab does not exist, or is reserved for the player's own profile and someone else's is shown, open the first tab. Existing calls without a tab keep opening the first one.

The popup gets its subject through OnParametersPass, either as a server user id or as an IProfile, and neither form says anything about where in the popup the player should land. When the profile is finally applied, ApplyInfo calls SelectTab(0) with no condition. That one literal is the reason every visit starts on the first tab, whatever the caller had in mind.

SelectTab is public, so it looks as though a caller could already choose a tab. It forwards straight to tabs.Select(index, -1), with no notion of whether a profile is in place. When the popup loads by id, ApplyInfo(null) runs first and the real ApplyInfo follows once the user arrives. A selection made in between takes effect immediately, on content that is not filled yet, and is then overwritten by the hard-coded zero. The call works only if the caller happens to make it late enough, which depends on the network.

Take a popup opened for user id 42, where the local player has a different id, and SelectTab(6) called while the load is running. Under the present lines the selection goes to tab 6, the things tab refreshes, then ApplyInfo selects tab 0 and the player ends up there. With the new lines the 6 is kept, nothing is selected yet, and once the profile is applied the popup opens on tab 6, provided the layout defines that many content tags.

So I need two pieces of state: which tab has been asked for, and whether a profile is currently applied. I cannot use userInfo being non-null for the second. The IProfile form of OnParametersPass sets userInfo well before anything is filled, so a SelectTab between passing and showing would look safe when it is not. A separate profileApplied flag says exactly what I mean: ApplyInfo has got far enough for tabs to be opened.

The flag drops in two places. Passing new parameters drops it, because whatever was applied belongs to the previous request, and ApplyInfo drops it on entry, before its null check. That covers the loading path without extra work, since that path already goes through ApplyInfo(null). It comes back up only when ApplyInfo opens the requested tab, and from then on SelectTab acts at once as it does today.

The requested tab is consumed once. OpenRequestedTab reads it, puts the stored value back to the first tab, and then opens it. If I left the value in place, a later ApplyInfo on the same window would jump back to an old request, whereas today it lands on tab 0. Every parameter pass also overwrites the value, so a request left over from a load that never completed does not leak into the next profile passed in.

For the entry points I prefer overloads of OnParametersPass that take a tab index over a new setter. Parameters are how this window already learns what to show, and an extra setter would bring back a question of call order. The one-argument forms delegate with the first tab, so existing calls still compile and still land where they do now. The window system probably resolves OnParametersPass by the arguments it is given, and the new forms differ in argument count, so I expect no ambiguity; that is still worth checking against the framework.

The id form has a twist: when the id is the local player's, it redirects to the IProfile form with the local profile. That redirect has to carry the tab index along. Otherwise asking for one's own friends tab by id would reset the request to the first tab on the way through. With a local id of 7, passing 7 and 4 has to end on tab 4, and it does so only because the second call receives the same index.

Then there is the question of which tabs may be opened. ApplyInfo shows tabs 2 and 4 only when isMine is true. A request for tab 4 on user 42 would select a tab whose button is hidden and refresh the friends view under somebody else's profile. I treat such a request as unavailable and open the first tab. An index outside tabsContent gets the same treatment, since OnTabSelect indexes that array directly and would throw.

This check belongs in the one method that both paths use, not only in the deferred path. It does mean a direct SelectTab(4) on another player's profile now lands on the first tab instead of opening the hidden one, and an unknown index no longer reaches the array. The task asks for that outcome, and having the answer depend on whether the load had finished would be the same timing trap in another form. Clicks on the tab bar go through the callback to OnTabSelect and are not affected by the check.

Order inside ApplyInfo matters now. SelectTab(0) currently runs before the show state of tabs 2 and 4 is set, which is harmless for tab 0. If the window last showed another player and is now asked for the local player's tab 4, that tab may still be hidden at the moment of selection. I therefore open the tab right after the show states are settled. The social block is then set up before the tab opens rather than after, which should make no difference to the tab itself, and the summary blocks are still filled after it.

The numbers 0, 2, 4 and 6 now carry meaning in several spots, so I name the ones whose meaning the code shows: the first tab, friends and things. Tabs 2 and 4 go together into a list of tabs for the own profile, and both the show states and the availability check read that list, so they cannot drift apart. The switch in OnTabSelect has five cases that do nothing; it shrinks to the two that refresh data. Refreshing behaves as before for every index.

I considered keeping the last visited tab across openings, since lastTabIndex already exists. It tracks which container has to be hidden, though, not what anyone wants to see, and reusing it would change where plain calls land. I also considered letting SelectTab act at once and merely skipping the zero when something had been selected. That would refresh friends or things against a profile that is not there yet, so deferring is cleaner.

A test should pin the landing tab for each route: a plain pass opens tab 0; a pass for another user with tab 6 opens 6 after loading; SelectTab(6) during loading does the same; tab 4 opens for the local player by id and by profile, but gives 0 for anyone else; and -1 or an index past the last content tag gives 0. It should also apply a second profile after a deep link and check that it opens on tab 0, which pins that the request is used only once.

@@ -3,7 +3,10 @@
  * loaded by server user id. Parameters are passed before showing. OnShowBegin then applies the
  * known profile, or shows a loader and requests the user by id, applying the result only if the
  * window is still showing that same id. ApplyInfo fills the statistic, things, customization,
- * social and summary blocks and opens tab 0. Tab selection swaps the visible content containers by
+ * social and summary blocks and opens the requested tab, which is the first one unless the caller
+ * asked for another. A tab selected before the profile is applied is remembered and opened then.
+ * A tab that is not available for the shown profile is replaced by the first one. Tab selection
+ * swaps the visible content containers by
  * index. Putting a thing into a slot goes to the server first and updates the local profile only
  * on success.
  */
@@ -30,6 +33,23 @@
 namespace BRINOLIO.UI.Menu.ProfilePopup {
     public class ProfilePopupScreen : ProfilePopupScreenBase {
         /// <summary>
+        /// The first tab. It is opened by default and whenever a requested tab is not available.
+        /// </summary>
+        private const int MAIN_TAB_INDEX = 0;
+        /// <summary>
+        /// The tab that holds friendsView.
+        /// </summary>
+        private const int FRIENDS_TAB_INDEX = 4;
+        /// <summary>
+        /// The tab that holds things.
+        /// </summary>
+        private const int THINGS_TAB_INDEX = 6;
+        /// <summary>
+        /// Tabs that are available only while the local player's own profile is shown.
+        /// </summary>
+        private static readonly int[] OWN_PROFILE_TABS = { 2, FRIENDS_TAB_INDEX };
+
+        /// <summary>
         /// Layout tags of the per-tab content containers. The position in this array is the tab
         /// index that OnTabSelect uses.
         /// </summary>
@@ -64,16 +84,43 @@
         /// -1 means no tab has been shown yet, so the first OnTabSelect has nothing to hide.
         /// </summary>
         private int lastTabIndex = -1;
+        /// <summary>
+        /// The tab to open when the next profile is applied. It is used once and then falls back to
+        /// the first tab.
+        /// </summary>
+        private int requestedTabIndex = MAIN_TAB_INDEX;
+        /// <summary>
+        /// True once ApplyInfo has filled the window far enough for tabs to be opened. Until then
+        /// SelectTab only remembers the index.
+        /// </summary>
+        private bool profileApplied = false;
 
         public void OnParametersPass(long userId) {
+            this.OnParametersPass(userId, MAIN_TAB_INDEX);
+        }
+
+        /// <summary>
+        /// Shows the user with the given server id and opens the given tab once the profile is
+        /// applied.
+        /// </summary>
+        public void OnParametersPass(long userId, int tabIndex) {
+            this.RequestTab(tabIndex);
             this.userId = userId;
             this.userInfo = null;
             // When the id belongs to the local player, the local profile is used and userId is
             // reset to -1, so OnShowBegin skips loading.
-            if (this.userId == SocialUtils.GetActive().GetLocalProfile().serverUserId) this.OnParametersPass(SocialUtils.GetActive().GetLocalProfile());
+            if (this.userId == SocialUtils.GetActive().GetLocalProfile().serverUserId) this.OnParametersPass(SocialUtils.GetActive().GetLocalProfile(), tabIndex);
         }
 
         public void OnParametersPass(IProfile userInfo) {
+            this.OnParametersPass(userInfo, MAIN_TAB_INDEX);
+        }
+
+        /// <summary>
+        /// Shows the given profile and opens the given tab once the profile is applied.
+        /// </summary>
+        public void OnParametersPass(IProfile userInfo, int tabIndex) {
+            this.RequestTab(tabIndex);
             // -1 marks that no load by id is needed, because a profile object is already set.
             this.userId = -1L;
             this.userInfo = userInfo;
@@ -82,6 +129,7 @@
         public override void OnEmptyPass() {
             this.userId = -1L;
             this.userInfo = SocialUtils.GetActive().GetLocalProfile();
+            this.RequestTab(MAIN_TAB_INDEX);
         }
 
         public override void OnInit() {
@@ -153,8 +201,9 @@
                 this.loader.Show();
                 this.content.Hide();
 
-                // ApplyInfo(null) only clears userInfo and returns, so nothing else is filled
-                // while loading.
+                // ApplyInfo(null) only clears userInfo, marks the profile as not applied and
+                // returns, so nothing else is filled while loading and a tab selected meanwhile
+                // waits for the profile.
                 this.ApplyInfo(null);
 
                 // The requested id is captured so that a late response for an earlier user is
@@ -207,36 +256,13 @@
             this.tabsContent[index].Show();
             this.tabs.SetIndexState(index, subIndex, false, false);
 
-            // Only tab 4 (friendsView) and tab 6 (things) refresh their data when opened; the
-            // other cases do nothing.
+            // Only the friends and things tabs refresh their data when opened.
             switch (index) {
-                case 0: {
-
+                case FRIENDS_TAB_INDEX: {
+                    this.friendsView.Refresh();
                     break;
                 }
-                case 1: {
-
-                    break;
-                }
-                case 2: {
-
-                    break;
-                }
-                case 3: {
-
-                    break;
-                }
-                case 4: {
-
-                    this.friendsView.Refresh();
-
-                    break;
-                }
-                case 5: {
-
-                    break;
-                }
-                case 6: {
+                case THINGS_TAB_INDEX: {
                     this.things.RefreshItems();
                     break;
                 }
@@ -273,8 +299,52 @@
 
         }
 
+        /// <summary>
+        /// Opens the given tab. Before the profile is applied the index is only remembered, and
+        /// ApplyInfo opens it.
+        /// </summary>
         public void SelectTab(int index) {
-            this.tabs.Select(index, -1);
+
+            if (this.profileApplied == false) {
+                this.requestedTabIndex = index;
+                return;
+            }
+
+            this.OpenTab(index);
+
+        }
+
+        private void RequestTab(int index) {
+            // New parameters make the applied profile outdated, so tabs wait for the next one.
+            this.profileApplied = false;
+            this.requestedTabIndex = index;
+        }
+
+        private void OpenRequestedTab() {
+
+            // The request is used once, so applying another profile later starts on the first tab.
+            var index = this.requestedTabIndex;
+            this.requestedTabIndex = MAIN_TAB_INDEX;
+            this.profileApplied = true;
+
+            this.OpenTab(index);
+
+        }
+
+        private void OpenTab(int index) {
+            this.tabs.Select(this.IsTabAvailable(index) ? index : MAIN_TAB_INDEX, -1);
+        }
+
+        private bool IsTabAvailable(int index) {
+
+            if (index < 0 || index >= this.tabsContent.Length) return false;
+
+            return this.IsOwnProfile() == true || Array.IndexOf(OWN_PROFILE_TABS, index) < 0;
+
+        }
+
+        private bool IsOwnProfile() {
+            return this.userInfo.serverUserId == SocialUtils.GetActive().GetLocalProfile().serverUserId;
         }
 
         private void OnPutThingIntoSlot(int slotId, ProfileThings.ProfileThing thing, Action callback) {
@@ -306,11 +376,12 @@
         public void ApplyInfo(IProfile userInfo) {
 
             this.userInfo = userInfo;
+            this.profileApplied = false;
             if (this.userInfo == null) return;
 
             // isMine compares server ids with the local profile. It gates customization, the
-            // add-friend button and the visibility of tabs 2 and 4.
-            var isMine = this.userInfo.serverUserId == SocialUtils.GetActive().GetLocalProfile().serverUserId;
+            // add-friend button and the visibility of the own-profile tabs.
+            var isMine = this.IsOwnProfile();
             if (isMine == true) {
                 // The as cast yields null when the profile is not a LocalProfile.
                 this.customization.SetInfo(this.userInfo as LocalProfile);
@@ -328,16 +399,20 @@
             this.content.Show();
 
             this.grid.OnClick(null, true);
-            this.SelectTab(0);
 
             if (this.socials != null) {
                 this.socials.ShowHide(userInfo.socials.IsReady());
                 this.socials.SetInfo(this.userInfo, editable: true);
             }
 
-            // Tabs 2 and 4 are shown only for the player's own profile.
-            this.tabs.SetIndexShowState(2, -1, isMine);
-            this.tabs.SetIndexShowState(4, -1, isMine);
+            // These tabs are shown only for the player's own profile.
+            foreach (var tabIndex in OWN_PROFILE_TABS) {
+                this.tabs.SetIndexShowState(tabIndex, -1, isMine);
+            }
+
+            // The tab is opened after the show states are set, so a tab that was hidden for the
+            // previous profile is already visible when it is selected.
+            this.OpenRequestedTab();
 
         this.mainLeague.SetInfo(this.userInfo);
 
